When a player drags one deck card onto another, the deck row swaps the two entries in the deck data and tells nobody. A screen that owns the row cannot react, for example by offering to save or refreshing a summary, without comparing the deck itself. Let interested screens be told after a drag has really changed the order, including which deck and which two slots. Existing screens should behave as they do now.

OnChangeCB is where a finished drag reaches the deck. It reads the start and end slot indices from the event parameters, casts them to int and calls dw_.Swap. That is the end of it: the method is private, returns nothing and passes nothing on. With a start of 0 and an end of 2, the deck receives Swap(0, 2), and the screen that set up the row learns nothing. The card edit screen initialises its deck with drag-drop turned on, so it is the natural place where such a change matters.

The row already holds everything a listener needs at that moment: the deck in dw_ and both indices. I therefore keep a delegate taking the deck and two ints, with one method to register and one to remove. The other route is to forward the incoming SolviVik.EventBase, but then every screen would have to know the UIDragDropPj parameter keys and repeat the casts, and it would still lack the deck. Passing the deck also spares the listener from assuming which one was changed. A plain System.Action needs nothing beyond the standard library, and leaving the Init signature alone means the existing call with a deck and true still compiles.

Order matters. The listener has to run after Swap, because a screen that reads the deck in response should find the new arrangement, not the old one. Under the new lines, a start of 0 and an end of 2 still gives Swap(0, 2), followed by one call carrying the deck, 0 and 2. If a listener throws, the swap has already been made, so the deck data is not left waiting on a screen's code.

A start of 1 and an end of 1 is the other case worth settling. Today that results in Swap(1, 1), which probably leaves the deck as it was. I keep that call so the data path is untouched, but return before notifying, since a screen would otherwise offer to save an order that has not changed. Whether the drag holder ever reports equal indices still has to be checked; the comparison costs nothing if it does not. Screens may also register more than once if they are set up again, so registering first removes the same listener and then adds it, which keeps it to a single call. With no listener registered the delegate is null and the method finishes just as it does now.

A test should pin down that a drag from 0 to 2 calls the listener once with the same deck and those indices, and that the deck is already in its new order at that point. It should also check that equal indices still reach Swap but stay silent, that double registration gives one call, that a removed listener is not called again, and that a row without listeners still swaps. These cases have to go through the drag event, because OnChangeCB stays private.

@@ -18,6 +18,9 @@
 
         bool isUseDD_ = false;
         bool isEnableBtn_ = false;
+
+        // Listeners told after a drag has swapped two deck entries; null while there are none.
+        System.Action<DeckWork, int, int> onSwap_ = null;
 
         public void Init(DeckWork _dw, bool _isUseDragDrop)
         {
@@ -137,6 +140,24 @@
             SetDeck();
         }
 
+        /// <summary>
+        /// Registers a listener that is called after a drag has swapped two deck entries. It gets
+        /// the changed deck, the start slot index and the end slot index. Registering the same
+        /// listener again does not make it run twice.
+        /// </summary>
+        public void AddSwapEvent(System.Action<DeckWork, int, int> _onSwap)
+        {
+            onSwap_ -= _onSwap;
+            onSwap_ += _onSwap;
+        }
+        /// <summary>
+        /// Removes a listener given to AddSwapEvent.
+        /// </summary>
+        public void RemoveSwapEvent(System.Action<DeckWork, int, int> _onSwap)
+        {
+            onSwap_ -= _onSwap;
+        }
+
         void OnChangeCB(SolviVik.EventBase _e)
         {
             // Reads the start and end slot indices from the event parameters and swaps those
@@ -144,6 +165,17 @@
             int idxStart = (int)SolviVik.ImpOperator.Cast(_e.param[UIDragDropPj.EVENT_CB_KEY_IDX_START]);
             int idxEnd = (int)SolviVik.ImpOperator.Cast(_e.param[UIDragDropPj.EVENT_CB_KEY_IDX_END]);
             dw_.Swap(idxStart, idxEnd);
+
+            // Equal indices mean the order has not changed, so there is nothing to tell.
+            if (idxStart == idxEnd)
+            {
+                return;
+            }
+            // Called after the swap, so listeners read the deck in its new order.
+            if (null != onSwap_)
+            {
+                onSwap_(dw_, idxStart, idxEnd);
+            }
         }
 
         public List<UICommonDeckCard> listCard
